When the standard difficulty algorithm runs, noise volume climbs in equal amplitude steps from the minimum volume to full volume. Listeners judge loudness closer to ratios, so the first difficulty steps sound much larger than the last ones, and the levels are not evenly spaced by ear. Whoever sets up the task should be able to choose a progression in which every difficulty level raises the noise by the same number of decibels, between the same two end volumes. The current progression must stay the default, and a minimum volume of zero must still work.

The noise level in an adaptive run comes from DifficultyVolumeHelper. When useDifficultyAlgorithm is on and the algorithm is a ChegssStandardAlgorithm, it computes a slope and an intercept for a straight line through MinimumVolume at difficulty 1 and volume 1 at MaximumDifficulty. In every other case it returns the configured noiseVolume. There is no choice about the shape of that path: the line is the only mapping on offer.

The trouble is what a straight line in volume means to an ear. The volume is most likely applied as a linear gain, which is the usual convention for audio in Unity, and perceived loudness follows the ratio between gains much more closely than their difference. Equal differences are therefore unequal steps for the listener, and the difficulty scale is compressed towards its top.

The summary's own example shows it. With MinimumVolume 0.2 and MaximumDifficulty 5, the slope is 0.2 and the intercept 0, so the five levels get 0.2, 0.4, 0.6, 0.8 and 1. Going from level 1 to 2 doubles the gain, about 6 dB. Going from 4 to 5 multiplies it by 1.25, about 1.9 dB. The same one-level move by the algorithm is roughly three times as big at the bottom as at the top, which makes a difficulty number hard to interpret.

What I want is a geometric path between the same two endpoints. Raising MinimumVolume to the power (MaximumDifficulty - Difficulty) / (MaximumDifficulty - 1) gives MinimumVolume at difficulty 1, where the exponent is 1, and full volume at the maximum, where it is 0. Every level in between multiplies the gain by a constant factor. For the example the levels become 0.2, about 0.299, about 0.447, about 0.669 and 1, with each step close to 3.5 dB.

This has to be a choice, not a replacement. Results gathered with the straight line are only comparable with later results if the same difficulty keeps producing the same volume. So Linear is the default, and I leave its slope and intercept arithmetic as it stands instead of tidying the repeated casts. Even a harmless-looking change of intermediate types there could shift the last digits of a volume, and nothing in this feature needs that.

For the setting itself I add a public VolumeCurve property on the task, typed by a nested NoiseVolumeCurve enum. A boolean would do for two shapes, but a named value reads better where it is set and leaves room for another shape. The task config would be another home, but that means widening a type which probably feeds serialized settings, and the mapping is decided here anyway. The task builder creates the task with a parameterless constructor, so I add no constructor argument; an object initializer can set the property, and code that ignores it gets the straight line.

Making DifficultyVolumeHelper virtual and leaving the curve to subclasses is the other route the class suggests, since its view config methods are already open to overriding. I decide against it because every user of the even progression would then have to write the same formula and rediscover the same edge cases. A selectable curve keeps the formula in one place.

A minimum volume of zero is the first of those edge cases. Silence has no decibel value, and zero raised to any positive power is zero, so the geometric path would stay silent until the last level and then jump to full volume. That is useless as a progression, so the even curve applies only when MinimumVolume is above zero, and otherwise the straight line is used. With MinimumVolume 0 and MaximumDifficulty 5, difficulty 3 then gives 0.5 whichever curve is selected. I state this fallback in the enum's documentation so that it does not come as a surprise.

The second edge case is a MaximumDifficulty of 1, where the exponent's denominator is zero. Returning full volume as soon as the difficulty reaches the maximum settles that without a special message: difficulty 1 out of 1 plays at 1. The same check holds the new curve at 1 if a difficulty ever exceeds the maximum. The straight line has the same zero denominator in its slope, but changing what the default path does is outside this request, so I leave it alone.

Switching the setting during a run needs no extra handling, because the property is read each time a volume is worked out and no state is kept between trials. It also has no influence on the configured noiseVolume: without the standard algorithm, that value is returned exactly as before. The property's documentation should say so, otherwise someone may set the curve on a non-adaptive task and wonder why nothing changes.

Two existing comments become incomplete once there are two curves. The file header says only that noise volume follows the difficulty level, so it should mention that the path is selectable. The summary on DifficultyVolumeHelper describes a straight line as the only outcome, so it needs to present that as the Linear case and point to the other one. Its worked example remains correct for Linear, and I put the even-loudness figure next to it for comparison.

A test can reach the protected helper through a small subclass. It should pin 0.2, 0.6 and 1 at difficulties 1, 3 and 5 for the default curve, then 0.2, roughly 0.447 and 1 for the even one, with a small tolerance. Checking that neighbouring even levels share one ratio guards the property that matters most. Beyond that I would cover the zero minimum falling back to the straight line, the single-level case returning 1, and the configured noiseVolume coming back unchanged with either curve when the difficulty algorithm is off.

@@ -4,7 +4,8 @@
  * and pushes new configs into the trial and its views. After a trial runs, its sequence output
  * becomes a ChegssTaskTrialResult scored by the dataset's evaluator. That result goes to the trial
  * logger and the accumulator, each of which is given the configurator and config first. When the
- * standard algorithm is in use, noise volume follows the difficulty level.
+ * standard algorithm is in use, noise volume follows the difficulty level along the curve chosen
+ * in VolumeCurve: equal volume steps by default, or equal decibel steps.
  */
 using EFMat;
 using Chegss;
@@ -27,6 +28,31 @@
         private ChegssTaskConfig _taskConfig => Config as ChegssTaskConfig;
 
         /// <summary>
+        /// The path noise volume takes between the standard algorithm's MinimumVolume at
+        /// difficulty 1 and full volume at MaximumDifficulty.
+        /// </summary>
+        public enum NoiseVolumeCurve
+        {
+            /// <summary>
+            /// Every difficulty level adds the same amount of volume.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Every difficulty level raises the volume by the same number of decibels. This needs
+            /// a MinimumVolume above 0, since silence has no decibel value; otherwise the volume
+            /// follows Linear.
+            /// </summary>
+            EvenLoudness
+        }
+
+        /// <summary>
+        /// Selects how noise volume follows the difficulty. It is read for each new stimulus and
+        /// has no effect unless the standard difficulty algorithm is in use.
+        /// </summary>
+        public NoiseVolumeCurve VolumeCurve { get; set; } = NoiseVolumeCurve.Linear;
+
+        /// <summary>
         /// Expects a string SimpleResponseTrialSequenceOutput, which is what this task's sequence
         /// controllers build; the explicit cast throws for any other type. A timed-out trial
         /// records an empty response, and IsCorrect blanks the value the same way.
@@ -222,15 +248,24 @@
         }
 
         /// <summary>
-        /// Maps the standard algorithm's difficulty to a volume on a straight line from
-        /// MinimumVolume at difficulty 1 to 1 at MaximumDifficulty. Example: MinimumVolume 0.2 and
-        /// MaximumDifficulty 5 give slope 0.8 / 4 = 0.2 and intercept 0.2 - 0.2 = 0, so difficulty
-        /// 3 yields 0.6. In every other case the configured noiseVolume is returned.
+        /// Maps the standard algorithm's difficulty to a volume that runs from MinimumVolume at
+        /// difficulty 1 to 1 at MaximumDifficulty, along the curve set in VolumeCurve. Linear is a
+        /// straight line. Example: MinimumVolume 0.2 and MaximumDifficulty 5 give slope
+        /// 0.8 / 4 = 0.2 and intercept 0.2 - 0.2 = 0, so difficulty 3 yields 0.6. EvenLoudness
+        /// yields about 0.447 for the same values. Without the standard algorithm the configured
+        /// noiseVolume is returned.
         /// </summary>
         protected float DifficultyVolumeHelper()
         {
             if (_taskConfig.useDifficultyAlgorithm && _taskConfig.difficultyAlgorithm is ChegssStandardAlgorithm)
             {
+                // a minimum of 0 cannot be reached in equal decibel steps, so it stays linear
+                if (VolumeCurve == NoiseVolumeCurve.EvenLoudness
+                    && ((ChegssStandardAlgorithm) _taskConfig.difficultyAlgorithm).MinimumVolume > 0)
+                {
+                    return EvenLoudnessVolume((ChegssStandardAlgorithm) _taskConfig.difficultyAlgorithm);
+                }
+
                 // linear equation that goes through (1, MIN_VOLUME) and (max_difficulty, 1)
                 // y = slope * x + intercept
                 double slope = (1 - (((ChegssStandardAlgorithm) _taskConfig.difficultyAlgorithm).MinimumVolume))
@@ -243,5 +278,28 @@
             //else
             return _taskConfig.noiseVolume;
         }
+
+        /// <summary>
+        /// Volume on the geometric path from MinimumVolume at difficulty 1 to 1 at
+        /// MaximumDifficulty, so neighbouring levels always differ by the same factor. Example:
+        /// MinimumVolume 0.2 and MaximumDifficulty 5 give about 0.2, 0.299, 0.447, 0.669 and 1 for
+        /// difficulties 1 to 5. Expects a MinimumVolume above 0.
+        /// </summary>
+        private static float EvenLoudnessVolume(ChegssStandardAlgorithm algorithm)
+        {
+            double minimumVolume = algorithm.MinimumVolume;
+            double maximumDifficulty = algorithm.MaximumDifficulty;
+            double difficulty = algorithm.Difficulty;
+
+            // Also covers a MaximumDifficulty of 1, where the exponent below would divide by zero.
+            if (difficulty >= maximumDifficulty)
+            {
+                return 1f;
+            }
+
+            // The exponent is 1 at difficulty 1 and falls to 0 at the maximum difficulty.
+            double exponent = (maximumDifficulty - difficulty) / (maximumDifficulty - 1);
+            return (float)System.Math.Pow(minimumVolume, exponent);
+        }
     }
 }
